When a caller asks for related objects through the client's With values, only some of the node and connection reads pass that request on. Fetching a single node with its objects, or listing a path's connections, silently ignores it, so the related data never gets requested. Both reads should send the requested With values, while the client's other query settings stay out of those requests.

The client keeps query state in _queryDto, and the comment at the top of the class spells out how unevenly it is used: AllNodesWithObjects sends it whole, GetConnection copies just its With value, and the remaining node and connection reads send neither. GetNodeWithObjects builds its address from the node id and an empty DataQuery, and GetAllConnections from the path id alone. A caller who has asked for related objects therefore has the request honoured by some reads and dropped by others, without an error. For a method named GetNodeWithObjects that is particularly misleading.

I want these two reads to carry With and nothing more, as GetConnection does. Sending the whole _queryDto in the manner of AllNodesWithObjects would be shorter, but that object holds the state of a path query, and its other properties could collide with the node id or path id already in the address, because a later object passed to SetQueryParams overwrites a same-named earlier one. Setting With in the query object initialisers is the other candidate, but it depends on GetAgentTaskPathNodeQuery and GetAgentTaskPathNodeConnectionListQuery both having such a property. A small anonymous object with the single With member avoids that question. I place it last in each chain, so that if one of the query objects does have its own unset With, the requested value still wins.

Take a client whose With holds the single value AgentActionDefinition. Today GetNodeWithObjects for some id asks GetNode with Id and whatever the empty DataQuery contributes, and AgentActionDefinition appears nowhere. Afterwards the same address also has With=AgentActionDefinition. GetAllConnections for a path id likewise goes from having only the parameters of its list query to having those plus With=AgentActionDefinition. With is probably a collection of strings, in which case Flurl repeats the parameter once per value.

When nothing has been requested, With is probably null or empty, and Flurl's default handling then adds no parameter, so plain calls should produce the addresses they do now. A null path id in GetAllConnections is still handed over exactly as before. The visible difference falls on callers who set With before one of these two reads: their requests now contain it, and the response may hold more data. The server side still has to be checked, since an endpoint that does not bind With would most likely ignore it. Callers reach this client through the AgentTaskPath property of the API context, so it is also worth confirming whether that returns a fresh client or a shared one, because leftover With values would now reach these reads as well.

A test should capture the requested address for both methods, with one With value, with several, and with none. It should also set some other property on the query state and assert that it stays out of both addresses, because that is what separates these reads from AllNodesWithObjects. The class comment and the summary on GetNodeWithObjects both state the old behaviour, so they have to change along with the code, and GetAllConnections deserves a summary of its own.

@@ -2,8 +2,8 @@
  * Client for agent task paths, which are graphs of nodes joined by connections. Besides the
  * generic CRUD calls, it reads, creates, updates and removes nodes and connections under
  * sub-routes of the same base route. The base's _queryDto is sent whole only with
- * AllNodesWithObjects, GetConnection copies just its With value, and the other node and connection
- * reads send neither. Several sub-routes are built from nameof of the calling method, so renaming
+ * AllNodesWithObjects; GetNodeWithObjects, GetAllConnections and GetConnection send just its With
+ * value. Several sub-routes are built from nameof of the calling method, so renaming
  * such a method changes the URL it hits.
  */
 using Flurl;
@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Unlike AllNodesWithObjects, this sends only the node id and an empty DataQuery, without
-        /// _queryDto.
+        /// Unlike AllNodesWithObjects, this does not send the whole _queryDto: only its With value
+        /// goes along with the node id and an empty DataQuery. With is merged in last, so it
+        /// overwrites a same-named parameter of the earlier objects.
         /// </summary>
         public async Task<ApiResponse<AgentTaskNodeDto>> GetNodeWithObjects(Guid id)
         {
@@ -71,15 +72,21 @@
 
             return await _client.GetAsync<AgentTaskNodeDto>($"{_routeUri}/GetNode"
                 .SetQueryParams(_queryParameters)
-                .SetQueryParams(_queryDataQuery));
+                .SetQueryParams(_queryDataQuery)
+                .SetQueryParams(new { _queryDto.With }));
         }
 
+        /// <summary>
+        /// The id is that of the path, not of a connection. Of _queryDto only the With value is
+        /// sent, merged in after the path filter; its other properties do not affect the list.
+        /// </summary>
         public async Task<ApiResponse<List<AgentTaskPathNodeConnectionDto>>> GetAllConnections(Guid? id)
         {
             var _queries = new GetAgentTaskPathNodeConnectionListQuery() { AgentTaskPathId = id };
 
             return await _client.GetAsync<List<AgentTaskPathNodeConnectionDto>>($"{_routeUri}/{nameof(GetAllConnections)}"
                 .SetQueryParams(_queries)
+                .SetQueryParams(new { _queryDto.With })
                 );
 
         }
